NcDriverPortData handles the access width only through three fixed-width properties. Code that learns the width at run time has to branch over Byte, Word and Dword to store or read a value. Code that needs one bit of a port must do its own masking and can stray outside the width unnoticed.

Let callers store and read a value for a width given as a number, and test or change selected bits within the current width. Unsupported widths, values that do not fit and out-of-range bits should return GenericError and leave the record unchanged. A width of 3 currently passes request validation and should fail it. Byte, Word and Dword must behave as they do now.

The record carries a 32-bit value and a width in bytes, and, apart from filling the record with ReadFromBuffer, the only public way to set that width is as a side effect of assigning Byte, Word or Dword. Each setter stores the value and a literal 1, 2 or 4. That suits a caller who knows the width when writing the code. It is awkward for one who holds the width as a number, because that caller needs a three-way branch to store a value and another to read it back. DataLength reports the width but has no setter and no companion that returns the value in that width.

The getters add a trap. Each one cuts the stored value to its own width, not to the width the record holds. Take a record whose width is 1 and whose stored value is 0x12345678. Dword returns all of 0x12345678, Word returns 0x5678 and only Byte returns 0x78. A caller who picks the wrong getter is not told. What is missing is a reading that follows the width in the record, which for this example has to give 0x78.

Request validation has a related gap. It refuses a width of 0 and any width above 4, and the comment beside it describes a range from 1 to 4. For a width of 3 both comparisons are false, so the check passes and a record with a non-zero address and a correct size field counts as valid. The opening comment says the width is 1, 2 or 4 bytes, and none of IsByte, IsWord and IsDword is true for 3. The three setters cannot produce it, but the width field is protected, so a derived class can, and a record filled from a buffer probably can as well.

All of this has one cause: the set of legal widths exists only as scattered literals in the setters, the three predicates and a range comparison that does not quite match them. I want one place that answers which bits a given width can use, with zero meaning that the width is not supported. From that answer I can derive validity, the cut to width, the check that a value fits and the limits for bit access. Named constants for the three widths then serve the setters and predicates too.

For storing with a run-time width I choose a method, SetValue, that takes the value and the width together and returns an ErrorCodes result. A setter on DataLength is the obvious alternative, but it would split one operation in two and leave open what happens to a value already stored when the width shrinks. The existing setters always change both fields at once, and I want to keep that property. Returning GenericError rather than throwing also matches how this class reports failure when it copies to a buffer.

A value that does not fit the width should be refused, not silently cut. The typed setters get this from their parameter types, since assigning a wider variable to Byte needs a cast the caller has to write. SetValue has no such help, so storing 0x1FF with width 1 has to fail; cutting it to 0xFF would send something the caller did not ask for. The same value with width 2 is fine and leaves Word at 0x1FF. The check runs before either field is touched, so a refused call leaves the record as it was.

Reading gets a Value property that masks the stored number by the current width. On a fresh record the width is 0, the mask is 0 and Value is 0, which is a reasonable answer when nothing has been selected. I leave the Byte, Word and Dword getters alone. The test application, for instance, sets Dword to 0 before a request and afterwards formats Dword as hexadecimal, and that has to keep giving the whole 32-bit number.

Bit access belongs here because hardware ports are commonly status and control registers, and because only the record knows how many bits are meaningful. GetBit counts from 0 at the low end and hands the state back through an out parameter next to the result code. A plain boolean return would be shorter, but then asking a byte-wide record for bit 12 would look the same as a bit that is clear. With a byte of 0xA1, bit 7 reports true, while bit 8 returns GenericError with the state set to false.

For changing bits I prefer a mask and a replacement pattern over a single-bit setter. Control registers often have fields of several bits, and one call should be able to update such a field as a unit. With a byte of 0xA1, a mask of 0x04 and a pattern of 0x04 give 0xA5, and a mask of 0x01 with a pattern of 0 gives 0xA0. Pattern bits outside the mask are ignored. A mask that reaches past the width is refused, since those bits could not take part in the access.

ReplaceBits should start from the value already cut to width, not from the raw stored number. If a byte-wide record holds 0x12345678 and the caller sets bit 0, the result becomes 0x79 and the unrelated upper digits disappear. Those digits carry no meaning for a one-byte access, so dropping them when the value is deliberately modified seems right to me. A mask of 0 is allowed on a supported width and changes no bit within it. On a record with no width yet, even that call fails, because there is nothing to work on.

The negative width needs a little care. SetValue takes an int so that a caller can pass DataLength straight back in, while the stored field is unsigned. I convert in an explicitly unchecked expression, so -1 becomes a huge unsigned number that matches none of the three widths and yields GenericError, whatever overflow setting the project is built with. GetBit tests for a negative position before it shifts, and it also rejects an unsupported width first, so the multiplication by 8 only matters for widths of 1, 2 and 4.

Compatibility is mostly a matter of leaving things where they are. The fields keep their names, types and order, so the record layout is not affected. The three typed setters still store the same number and the same width, only through a shared helper, and the predicates still compare against 1, 2 and 4. The one result that differs for existing code is validation of width 3. DriverWrite checks IsRequestValid before it serialises anything, so such a record now gets GenericError there. That is intended.

Some comments need to follow the behaviour. The validation comment speaks of a range and has to name the three widths instead, the constructor comment lists the ways a width gets set and needs the new one, and the opening description should mention access by run-time width and by bits. I keep the new helpers private, because derived classes already have the protected fields and I see no reason to widen what they can depend on.

Tests should pin the width table first: widths 1, 2 and 4 valid with a non-zero address, and 0, 3 and 5 invalid. They should check that SetValue accepts 0xFF and refuses 0x100 at width 1, accepts 0xFFFFFFFF at width 4, and leaves the previous value and width intact after each refusal, including one for width -1. For bits, the limits matter most: 7 and 8 on a byte, 15 and 16 on a word, 31 and 32 on a dword. A last case should confirm that Dword on a byte-wide record still returns the full stored number while Value returns only its low eight bits.

@@ -2,7 +2,9 @@
  * Holds one port access request, made of an address, a value and its width of 1, 2 or 4 bytes, as
  * a 20-byte record copied to and from a byte buffer. The Byte, Word and Dword setters store the
  * value and set the width together, and the matching getters cut the stored 32-bit value down to
- * their width. IsRequestValid checks the size field, the width and the address before the record
+ * their width. SetValue and Value do the same for a width picked at run time, and GetBit and
+ * ReplaceBits work on the bits inside the current width. IsRequestValid checks the size field,
+ * the width and the address before the record
  * is sent.
  */
 using System;
@@ -19,10 +21,15 @@
         protected uint uint32_data;
         protected uint uint32_sizeInBytes;
 
+        // The three access widths a valid record can carry, in bytes.
+        private const uint WidthByte = 1;
+        private const uint WidthWord = 2;
+        private const uint WidthDword = 4;
+
         public NcDriverPortData()
         {
             // Sets the size field to 20; the width stays 0, so a new instance is invalid until
-            // Byte, Word or Dword is set.
+            // Byte, Word or Dword is set or SetValue succeeds.
             this.uint32_size_of_struct = (uint)GetSizeInBytes();
         }
 
@@ -35,9 +42,9 @@
                 {
                     return false;
                 }
-                // Width must be between 1 and 4; 0 is what a new record holds before a value
-                // setter runs.
-                if (this.uint32_sizeInBytes == 0 || this.uint32_sizeInBytes > 4)
+                // Width must be 1, 2 or 4; 0 is what a new record holds before a value setter
+                // runs, and 3 matches no port access.
+                if (GetWidthMask(this.uint32_sizeInBytes) == 0)
                 {
                     return false;
                 }
@@ -117,6 +124,50 @@
             return 4 + 8 + 4 + 4;
         }
 
+        /// <summary>
+        /// Stored value cut down to the current width; 0 while the width is not 1, 2 or 4.
+        /// </summary>
+        public uint Value
+        {
+            get { return this.uint32_data & GetWidthMask(this.uint32_sizeInBytes); }
+        }
+
+        /// <summary>
+        /// Stores value and width together for a width picked at run time. A width other than
+        /// 1, 2 or 4, or a value that does not fit it, returns GenericError and changes nothing.
+        /// </summary>
+        public ErrorCodes SetValue(uint value, int width)
+        {
+            // A negative width turns into a large number here and is refused like any other.
+            uint newWidth = unchecked((uint)width);
+            uint widthMask = GetWidthMask(newWidth);
+            if (widthMask == 0 || (value & ~widthMask) != 0)
+            {
+                return ErrorCodes.GenericError;
+            }
+
+            StoreValue(value, newWidth);
+            return ErrorCodes.NoError;
+        }
+
+        private void StoreValue(uint value, uint width)
+        {
+            this.uint32_data = value;
+            this.uint32_sizeInBytes = width;
+        }
+
+        // Bits a value of the given width can use; 0 marks a width that is not supported.
+        private static uint GetWidthMask(uint width)
+        {
+            switch (width)
+            {
+                case WidthByte: return 0xFF;
+                case WidthWord: return 0xFFFF;
+                case WidthDword: return 0xFFFFFFFF;
+                default: return 0;
+            }
+        }
+
         public int DataLength
         {
             get { return (int)this.uint32_sizeInBytes; }
@@ -124,13 +175,7 @@
 
         public bool IsByte
         {
-            get
-            {
-                if (this.uint32_sizeInBytes == 1)
-                    return true;
-                else
-                    return false;
-            }
+            get { return this.uint32_sizeInBytes == WidthByte; }
         }
 
         public byte Byte
@@ -138,41 +183,62 @@
             // Reading truncates: after Dword = 0x12345678 this returns 0x78, and Word returns
             // 0x5678.
             get { return (byte)this.uint32_data; }
-            set { this.uint32_data = value; this.uint32_sizeInBytes = 1; }
+            set { StoreValue(value, WidthByte); }
         }
 
         public bool IsWord
         {
-            get
-            {
-                if (this.uint32_sizeInBytes == 2)
-                    return true;
-                else
-                    return false;
-            }
+            get { return this.uint32_sizeInBytes == WidthWord; }
         }
 
         public UInt16 Word
         {
             get { return (UInt16)this.uint32_data; }
-            set { this.uint32_data = value; this.uint32_sizeInBytes = 2; }
+            set { StoreValue(value, WidthWord); }
         }
 
         public bool IsDword
         {
-            get
-            {
-                if (this.uint32_sizeInBytes == 4)
-                    return true;
-                else
-                    return false;
-            }
+            get { return this.uint32_sizeInBytes == WidthDword; }
         }
 
         public UInt32 Dword
         {
             get { return this.uint32_data; }
-            set { this.uint32_data = value; this.uint32_sizeInBytes = 4; }
+            set { StoreValue(value, WidthDword); }
+        }
+
+        /// <summary>
+        /// Reports one bit of the value, counted from 0 at the low end. A bit outside the current
+        /// width returns GenericError with state set to false.
+        /// </summary>
+        public ErrorCodes GetBit(int bit, out bool state)
+        {
+            state = false;
+            if (GetWidthMask(this.uint32_sizeInBytes) == 0 || bit < 0 || bit >= this.DataLength * 8)
+            {
+                return ErrorCodes.GenericError;
+            }
+
+            state = ((this.Value >> bit) & 1) != 0;
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Replaces the value bits selected by mask with those of bits and keeps the others within
+        /// the width. A mask reaching past the width returns GenericError and changes nothing.
+        /// </summary>
+        public ErrorCodes ReplaceBits(uint mask, uint bits)
+        {
+            uint widthMask = GetWidthMask(this.uint32_sizeInBytes);
+            if (widthMask == 0 || (mask & ~widthMask) != 0)
+            {
+                return ErrorCodes.GenericError;
+            }
+
+            // Starts from Value, so stored bits above the width are dropped.
+            this.uint32_data = (this.Value & ~mask) | (bits & mask);
+            return ErrorCodes.NoError;
         }
 
         public UInt64 Address
